The image decoder reads PBM, PGM and PPM files but turns away PAM, the "P7" member of the same family, at its second byte. PAM grayscale and RGB files carry the same kind of binary samples, so users should be able to load them like the others. Accept PAM with one or three channels, including its black-and-white type, with comments, any keyword order and an optional tuple type. PAM files with alpha, another channel count, an unknown tuple type or a broken header must still fail, with the usual format error. Results for P1 to P6 must not change.

ReadHeader takes two bytes, insists that the first is 'P', and then switches on the digit. The comment above that switch says what it knows: 1 to 3 are the plain forms, 4 to 6 the binary forms, and any other digit is rejected. PAM announces itself with 'P7', so it falls into the rejected group before a single header field is looked at.

That is a gap and not a limit of the sample code. A PAM file of depth 1 or 3 stores its samples as a binary PGM or PPM does: rows of interleaved samples, one byte each up to a maximum of 255 and two bytes above that. ReadPixels already chooses a converter by encoding and hands it the color mode and sample depth. If the header reader leaves Binary, Grayscale or Rgb, and Byte or Short behind, the pixel side probably needs nothing new.

What differs is the header. P1 to P6 list bare numbers in a fixed order. PAM uses lines made of a keyword and a value, in any order, closed by an ENDHDR line. Adding a seventh case to the switch and letting it flow into the width and height reads would not work, because the first thing after the magic is a word such as WIDTH and not a number. So I branch off before the switch into a reader of its own and return from there. The switch and its comment then stay correct as they stand.

I read PAM lines with the same stream.Read call that fetches the magic, one byte at a time up to the newline. I considered reusing SkipWhitespace and TryReadInt, but they suit the number-list layout, and I would have to rely on exactly which delimiter each one consumes. With line reading, the position after ENDHDR is exact: the next byte is the first sample. That matters because a sample may well have the value 10 or 32, and a whitespace skip after the header could swallow it.

Take a file with the lines P7, WIDTH 4, HEIGHT 2, DEPTH 1, MAXVAL 1, TUPLTYPE BLACKANDWHITE and ENDHDR. Today the second byte is '7' and the file is refused there. With the new reader, width becomes 4, height 2, depth 1 and the maximum 1; the color mode is Grayscale, the encoding Binary and the sample depth Byte.

Storing that file as Grayscale is deliberate. It is tempting to map the BLACKANDWHITE tuple type to ColorMode.BlackAndWhite, but that mode goes with SampleFormat.Bit in this method, whereas PAM spends a whole byte per sample. The meaning is reversed too: in PBM a 1 is black, in PAM a 1 is white. Grayscale with a maximum of 1 describes the data correctly, and the scaling that small maxima already need should stretch 1 to full white.

The number of channels decides the color mode, and the tuple type has to agree with it when present. Depth 1 goes with GRAYSCALE or BLACKANDWHITE, depth 3 with RGB. The tuple type is optional in PAM, so its absence is accepted for both depths. Depth 2 and depth 4, which the alpha variants use, are refused: the converters are told only a color mode and a sample depth, so they would misread the extra channel. A clear failure beats a skewed picture.

The maximum value rule now serves two readers, so I move it into one helper. The present block refuses values of 0 or less and values above 65535, and picks Short above 255 and Byte otherwise. A PGM with 1023 gives Short today and gives Short afterwards; 255 gives Byte in both. The check still runs after TryReadInt has succeeded and before the trailing whitespace skip, so the order for the older formats is untouched.

The end of ReadHeader, where the dimensions and the palette info are stored, is needed by both paths as well. I turn it into a method taking width and height. Its comment speaks of the setters above having run, which no longer describes the place once it stands alone, so I reword it as a condition on the caller: encoding, color mode and sample depth must be set first.

Within the PAM loop I collect the maximum in a local and assign the field only after the loop. If MAXVAL is missing, the local is still 0 and the shared check refuses the file; writing straight to the field could let a value from an earlier header on the same decoder slip through. Missing WIDTH, HEIGHT or DEPTH fails the same way, since each starts at 0. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused, as is anything beyond the range of int.

A few layout details need care. Blank lines and lines starting with '#' are skipped. Lines are trimmed, which also copes with a carriage return before the newline. The magic must be alone on its line, because another old thumbnail format begins with 'P7 332', and that must not be taken for PAM. Repeated TUPLTYPE lines are joined with a space, as PAM defines it; the joined text then matches none of the known names and is refused. An unknown keyword is a format error, and so is a stream that ends before ENDHDR, which also guarantees that the loop stops.

For callers the visible difference is confined to files starting with 'P7'. Supported ones now decode, and their info reports Binary encoding with Grayscale or Rgb, so they cannot be told apart from a binary PGM or PPM by that alone. Unsupported or damaged ones still fail, but through ThrowFormatError instead of the rejection for an unknown digit, so the message may differ. The stream loader creates this decoder and passes it the stream, and that use needs no change. Whether the step that recognises image formats lets 'P7' through still has to be checked.

Tests should pin down the file above, plus an RGB file with a maximum of 255 and one with 1023, expecting Byte and Short. One file should have 10 as its first sample byte, to prove that no sample is lost after ENDHDR. Others should shuffle the keywords, add comments and leave out the tuple type.

The failures deserve tests too: depth 4 with RGB_ALPHA, depth 3 labelled GRAYSCALE, no MAXVAL, a maximum of 65536, a width of 0, a header cut off before ENDHDR, and 'P7 332'. A P5 and a P4 file should sit next to them, since the shared helpers now carry the older formats and their results must stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Holds two separate pieces: a decoder for PBM, PGM and PPM headers, and a reader plus matchers
- * for three formats of a contextual glyph lookup subtable. GlyphImageDecoder.Decode calls
- * ReadHeader, which parses the magic pair, the width, the height and, except for bilevel images,
+ * Holds two separate pieces: a decoder for PBM, PGM, PPM and PAM headers, and a reader plus
+ * matchers for three formats of a contextual glyph lookup subtable. GlyphImageDecoder.Decode calls
+ * ReadHeader, which parses the magic pair, the width, the height and, except for PBM images,
  * the maximum sample value into instance fields. The decoded result is built from those fields, so
  * ReadHeader must run before any getter is meaningful. ChainContextReader reads a format number at
  * the subtable offset and hands the reader to the matching class. Each class's TryApply checks the
@@ -9,11 +9,13 @@
  * GlyphHelpers.ApplyLookups.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 /// <summary>
-/// Provides an image decoder that decodes PBM, PGM and PPM images.
+/// Provides an image decoder that decodes PBM, PGM, PPM and PAM (without alpha) images.
 /// </summary>
 internal sealed partial class GlyphImageDecoder : IPdfImageDecoder
 {
@@ -157,7 +159,7 @@
     }
 
     /// <summary>
-    /// Reads header information from PBM, PGM and PPM data.
+    /// Reads header information from PBM, PGM, PPM and PAM data.
     /// </summary>
     /// <param name="stream">The stream.</param>
     private void ReadHeader(PooledReadStream stream)
@@ -167,6 +169,14 @@
         // byte is rejected before anything else is parsed.
         if (stream.Read(buffer) != 2 || buffer[0] != 'P')
             throw new ProcessingException2(ResourceStrings.ResolveString(1898404908));
+
+        // Digit 7 is PAM. Its header is a list of keyword lines instead of bare numbers, so it is
+        // read separately.
+        if (buffer[1] == '7')
+        {
+            this.ReadPamHeader(stream);
+            return;
+        }
 
         // Digits 1 to 3 are the plain forms and 4 to 6 the binary forms of bilevel, grayscale and
         // RGB, in that order. Any other digit is rejected.
@@ -226,15 +236,7 @@
                 ThrowFormatError();
             }
 
-            // maxValue must be 1 to 65535, and samples take two bytes above 255. For example, 1023
-            // gives Short and 255 gives Byte.
-            if (this.maxValue <= 0 || this.maxValue > ushort.MaxValue)
-                ThrowFormatError();
-
-            if (this.maxValue > 255)
-                this.SetSampleDepth(SampleFormat.Short);
-            else
-                this.SetSampleDepth(SampleFormat.Byte);
+            this.SetDepthFromMaxValue();
 
             // Unlike the earlier skips, the result of this skip is not checked.
             ByteStreamExtensions.SkipWhitespace(stream);
@@ -245,9 +247,122 @@
             this.SetSampleDepth(SampleFormat.Bit);
         }
 
+        this.StoreHeader(width, height);
+    }
+
+    /// <summary>
+    /// Reads the keyword lines of a PAM header, up to and including the ENDHDR line.
+    /// </summary>
+    /// <param name="stream">The stream, positioned just after the magic pair.</param>
+    private void ReadPamHeader(PooledReadStream stream)
+    {
+        // The magic pair must be alone on its line.
+        if (ReadPamLine(stream).Length != 0)
+            ThrowFormatError();
+
+        // Fields that never appear stay 0 and are rejected by the checks after the loop.
+        int width = 0, height = 0, depth = 0, maximum = 0;
+        string tupleType = string.Empty;
+        string line;
+        while ((line = ReadPamLine(stream)) != "ENDHDR")
+        {
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            string[] parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            string value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            switch (parts[0])
+            {
+                case "WIDTH":
+                    width = ParsePamNumber(value);
+                    break;
+                case "HEIGHT":
+                    height = ParsePamNumber(value);
+                    break;
+                case "DEPTH":
+                    depth = ParsePamNumber(value);
+                    break;
+                case "MAXVAL":
+                    maximum = ParsePamNumber(value);
+                    break;
+                case "TUPLTYPE":
+                    // Repeated tuple type lines form one name, joined by spaces.
+                    tupleType = tupleType.Length == 0 ? value : tupleType + " " + value;
+                    break;
+                default:
+                    ThrowFormatError();
+                    break;
+            }
+        }
+
+        if (width <= 0 || height <= 0)
+            ThrowFormatError();
+
+        // The tuple type is optional, but must agree with the depth when present. BLACKANDWHITE
+        // samples take a whole byte and 1 means white, so they are grayscale samples with a
+        // maximum of 1 and not PBM bits.
+        if (depth == 1 && (tupleType.Length == 0 || tupleType == "GRAYSCALE"
+            || tupleType == "BLACKANDWHITE"))
+        {
+            this.SetColorMode(ColorMode.Grayscale);
+        }
+        else if (depth == 3 && (tupleType.Length == 0 || tupleType == "RGB"))
+        {
+            this.SetColorMode(ColorMode.Rgb);
+        }
+        else
+        {
+            ThrowFormatError();
+        }
+
+        this.SetEncoding(PnmEncoding.Binary);
+        this.maxValue = maximum;
+        this.SetDepthFromMaxValue();
+        this.StoreHeader(width, height);
+    }
+
+    private static string ReadPamLine(PooledReadStream stream)
+    {
+        // Reading stops right after the newline, so the byte after the ENDHDR line is the first
+        // sample. Data that ends before a newline is rejected.
+        StringBuilder line = new StringBuilder();
+        Span<byte> buffer = stackalloc byte[1];
+        while (true)
+        {
+            if (stream.Read(buffer) != 1)
+                ThrowFormatError();
+            if (buffer[0] == '\n')
+                return line.ToString().Trim();
+            line.Append((char)buffer[0]);
+        }
+    }
+
+    private static int ParsePamNumber(string value)
+    {
+        // Only plain digits are accepted, so signs and inner spaces are rejected.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            ThrowFormatError();
+        return number;
+    }
+
+    private void SetDepthFromMaxValue()
+    {
+        // maxValue must be 1 to 65535, and samples take two bytes above 255. For example, 1023
+        // gives Short and 255 gives Byte.
+        if (this.maxValue <= 0 || this.maxValue > ushort.MaxValue)
+            ThrowFormatError();
+
+        if (this.maxValue > 255)
+            this.SetSampleDepth(SampleFormat.Short);
+        else
+            this.SetSampleDepth(SampleFormat.Byte);
+    }
+
+    private void StoreHeader(int width, int height)
+    {
         this.SetDimensions(new ColorSpace3(width, height));
-        // A fresh palette object is created for each header. The parsed encoding, color mode and
-        // sample format are recorded on its info after all the setters above have run.
+        // A fresh palette object is created for each header. The encoding, color mode and sample
+        // format are recorded on its info, so the caller must have set all three before.
         this.SetPalette(new HuffmanTableSet());
         PaletteInfo info =
             TableWriter.GetInfo(this.Palette2());
@@ -259,7 +374,7 @@
     private void ReadPixels<TPixel>(PooledReadStream stream, ImageBuffer<TPixel> image)
         where TPixel : unmanaged, IPixel<TPixel>
     {
-        // Binary (P4 to P6) and plain (P1 to P3) data use separate converters, and both receive
+        // Binary (P4 to P7) and plain (P1 to P3) data use separate converters, and both receive
         // the options, color mode and sample depth read from the header.
         if (this.Encoding2() == PnmEncoding.Binary)
         {
